When the dungeon result chest page is shown more than once, parts of the previous showing carry over. The one-second wait that should follow opening the chest only works the first time: on later showings it counts as already over, so an early touch can skip past the reward. The chest opening effects also pile up in the effect layer, one more for each chest opened. Every showing should begin with the full wait, including when there is no dungeon manager, and effects created by the page should be gone once it is disabled.

The page is built to be used repeatedly. OnEnable sets m_end and m_chestclicked back to false, and the opening comment promises that a touch advances only once at least one second has passed, and only once per showing. So everything that belongs to a single showing has to start afresh each time the page is enabled. Two things do not: the timer behind that one second, and the effect objects that AddEffect creates.

The timer is m_enddelay. Its comment says Update accumulates seconds into it while m_chestclicked is true, and that a finish request is ignored while it is below 1. OnEnable clears both flags but does not touch the float. Clearing m_chestclicked only pauses the counting; it does not take the total back to zero. The first showing is right only because a new instance's float starts at 0, and every later showing on that instance inherits whatever the earlier ones left behind.

Some values make this concrete. Say the first showing ends with m_enddelay at 3.4. The page is disabled and enabled again, the chest is opened, and the player touches the screen 0.6 seconds later. Under the present lines the value is then 4.0, which is not below 1, so the delay no longer holds the touch back. With the reset in place the value is 0.6 and the request is ignored, just as it is on the first showing. A touch at 1.2 seconds gets past the delay in both cases, so a player who waits notices no difference. The chest's PhaseDone remains a separate condition, which probably hides the fault whenever the opening animation is long enough.

I want the reset next to the two flags, before the check for DungeonManager.Instance. Those three fields describe one showing together, and resetting only two of them on the early return would leave the same trap in a rarer path. The comment there says that only the two flags are reset, which stops being true, so it has to mention the timer as well. The rest of that path stays as it is: panels and tweens keep their state and nothing advances.

Resetting the timer at the moment the chest is opened would also work, but it would spread the per-showing state over two places. Between enabling and opening, the field would still hold a stale number, and anyone reading it would have to know that it means nothing yet. OnEnable already has the job of starting a showing, so the float belongs there.

The second leftover is the effects. AddEffect instantiates a prefab, parents it to m_effectLayer and positions it, and then lets the local reference go. OnDisable rewinds the four tweens and does nothing about the copies. Unless a prefab destroys itself, which still has to be checked in the asset, three showings with one opened chest each leave three effect objects under the layer. If the layer is switched off and on together with the page, old copies may well play again before the new chest is even opened. With cleanup on disable, the third showing holds only its own copy.

To clean up I need to know which objects the page made. Destroying every child of m_effectLayer would be shorter, but that layer is a public field assigned from outside, and it may hold objects placed there by a designer or by another component. I prefer to keep a list of the instances AddEffect creates and remove exactly those. A single reference would fit one effect per showing, but AddEffect takes any name and position, so a list keeps it correct if a second effect is ever added. That needs the generic collections import.

OnDisable is the right moment, because it already puts the tweens back and because it releases the objects while the page is away instead of holding them until the next showing. The consequence is that an effect still playing is cut off when the page is disabled. I accept that, since the effect belongs to this page's chest. Destroy is deferred to the end of the frame, so if the page were disabled and enabled within one frame the old copy could survive for that frame, which is harmless. I avoid deactivating the objects first, because changing the active state of a child while its parent is being deactivated is something Unity complains about.

A prefab that does destroy itself leaves a dead entry in the list. Unity's comparison treats a destroyed object as equal to null, so the cleanup can skip it and then empty the list. A disable with no opened chest simply finds nothing to remove.

A test should enable the page, open the chest, let more than a second pass, disable and enable again, and check that a touch 0.6 seconds after the second opening does not send OnNextPageEvent while one after a full second does, given that the chest is done. A second test should check, a frame after disabling, that the effect layer has lost the page's own effect but kept an unrelated child placed there beforehand. It is also worth covering the path without a dungeon manager, where the timer should read zero after enabling.

@@ -5,10 +5,13 @@
  * seconds later; otherwise it sends OnNextPageEvent upward at once. The first chest click opens
  * the chest, fills the item or pet bar and sets m_chestclicked, which makes Update start counting
  * m_enddelay. Later clicks or screen touches advance only once the chest reports PhaseDone and at
- * least one second has passed, and only once per showing.
+ * least one second has passed, and only once per showing. The flags and the timer start afresh on
+ * every enable, and on disable the effects created for this showing are destroyed, so nothing of
+ * one chest carries over to the next.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DS_ServerClient;
 
 public class UIDungeonResultChest : MonoBehaviour
@@ -43,9 +46,15 @@
 
 	/// <summary>
 	/// Seconds accumulated by Update while m_chestclicked is true; a finish request is ignored
-	/// while it is below 1.
+	/// while it is below 1. OnEnable sets it back to 0, so each showing waits the full second.
 	/// </summary>
 	float m_enddelay;
+
+	/// <summary>
+	/// Effects created by AddEffect since the page was enabled. Only these are removed in
+	/// OnDisable; anything else under m_effectLayer is left alone.
+	/// </summary>
+	List<GameObject> m_effects = new List<GameObject>();
 
 	void Awake()
 	{
@@ -63,8 +72,10 @@
 	{
 		m_end = false;
 		m_chestclicked = false;
-		// Without a DungeonManager, only the two flags are reset; panels and tweens keep their
-		// previous state and nothing advances.
+		// The time counted for an earlier chest must not shorten the wait for this one.
+		m_enddelay = 0f;
+		// Without a DungeonManager, only the two flags and the timer are reset; panels and tweens
+		// keep their previous state and nothing advances.
 		if (null == DungeonManager.Instance) {
 			return;
 		}
@@ -106,6 +117,8 @@
 		m_rubit.ResetToBeginning ();
 		m_title.ResetToBeginning ();
 
+		// The effects belong to the chest that was just shown, so they leave with the page.
+		ClearEffects ();
 	}
 
 	/// <summary>
@@ -243,7 +256,25 @@
 			obj.transform.parent = m_effectLayer.transform;
 			obj.transform.localScale = Vector3.one;
 			obj.transform.localPosition = new Vector3( pos.x , pos.y, -100 );
-		}
+			// Remembered so that ClearEffects can remove it when the page is disabled.
+			m_effects.Add( obj );
+		}
+	}
+
+	/// <summary>
+	/// Destroys the effects AddEffect created and forgets them. An effect that has already
+	/// destroyed itself compares equal to null and is skipped. The objects are not deactivated
+	/// first, because this runs from OnDisable, when their parent may be in the middle of being
+	/// deactivated.
+	/// </summary>
+	void ClearEffects()
+	{
+		for ( int i = 0; i < m_effects.Count; ++i ) {
+			if ( null != m_effects[i] ) {
+				Destroy( m_effects[i] );
+			}
+		}
+		m_effects.Clear();
 	}
 	#endregion
 
